Refreshing a view bookmark from the current view does not touch its flag marker on the board. The marker keeps its old position and size. Focusing a bookmark aims at the marker's live position, so after a refresh the camera still lands on the old spot, and only the zoom follows the update. If the marker was deleted, refreshing does not bring it back. After "update from current view", the marker should sit at the newly framed region at the right on-screen size. A missing marker should be recreated, and the status message should say so.

Today `CreateMarker` places a 64-unit flag icon centred on the bookmark's captured centre. Its scale is the clamped inverse of the bookmark zoom, and it shares the bookmark's `Id`. `TryFocusViewBookmark` then deliberately prefers that marker. It rebuilds the camera centre from `marker.X + PixelWidth * Scale / 2` (and the same for Y) and only uses `bookmark.Camera` when no marker with that `Id` exists. `UpdateViewBookmarkFromCurrentView`, however, only calls `ViewBookmarks.Update(bookmark.Id, camera)` and `SetActive`. It never looks at the marker. So the marker is the authority for where focusing goes, but updating never moves it.

Take a bookmark first placed at zoom 2 with centre (500, 300). The marker sits at (484, 284) with scale 0.5. Now the user frames a region centred at (1200, 800) at zoom 1 and chooses update. The bookmark's camera changes, but the marker stays at (484, 284) with scale 0.5. The next focus computes (484 + 16, 284 + 16) = (500, 300) with zoom 1, which is the old place. The update silently achieves only half of what it says.

A second case: the user dragged the marker away, then updates from a view that happens to equal the stored camera. `Update` reports no change and the message says the bookmark already matches. Yet focus still follows the dragged marker, not the view the user just confirmed.

I want the update to bring the marker along, so the bookmark's stored camera and its board object agree again. I keep focus preferring the marker, because users can deliberately drag markers to adjust a waypoint. Making focus ignore the marker would throw that away. Making update the point where both are reconciled fits the command's meaning: "this bookmark is now the current view".

To avoid duplicating the geometry, I factor the clamp `System.Math.Clamp(1.0 / bookmark.ZoomScale, 0.05, 20.0)` into one helper. The origin calculation, centre minus size times scale over two, goes into a second helper. `CreateMarker` keeps passing 64.0 as the glyph size. For an existing marker, the sync uses `marker.PixelWidth` and `marker.PixelHeight`, which are exactly what `TryFocusViewBookmark` reads back. That makes the round trip exact: focus recovers the captured centre to the unit. Z, name, tags and icon are left untouched on an existing marker. Only X, Y and Scale follow the view.

When no item with the bookmark's `Id` is on the board, the marker was deleted. The sync then calls `CreateMarker`, which adds and selects a fresh one, the same as placing a new bookmark. This changes the selection in that case, which is consistent with creation. The status message gains a " · marker restored" suffix so the selection jump is explained. The sync runs regardless of whether `Update` reported a change, so the dragged-marker case above is also reconciled. The existing message wording, apart from the added suffix, and the `true` return stay as they are. I read the bookmark back through `ViewBookmarks.Find(bookmark.Id)`, falling back to the passed instance, so the sync uses the centre and zoom the collection now holds. Probably the passed instance is the same object, but this does not depend on it.

Under the new lines, the first example moves the marker to scale 1 and origin (1200 − 32, 800 − 32) = (1168, 768). Focus then computes (1168 + 32, 768 + 32) = (1200, 800) at zoom 1. For zoom 0.01 the clamp caps the scale at 20. The marker then spans 1280 units and its origin is centre minus 640, identical to what `CreateMarker` would produce.

Edge cases: a failed capture or a null bookmark still returns false before anything is touched, so no marker is moved or created then. The keyboard and outliner callers only look at the boolean and keep working. Tests should pin down four things. After an update at a new centre and zoom, focusing lands on the new centre. A dragged marker is snapped back even when `Update` reports no change. A deleted marker is recreated, selected, and reported as restored. And the marker scale respects the 0.05–20 clamp.

@@ -45,7 +45,7 @@
         // The marker scales inversely with the bookmark zoom so it stays a constant size on
         // screen. At zoom 2 the scale is 0.5, so the 64-unit glyph covers 32 board units. The
         // clamp keeps extreme zooms from making it vanishingly small or enormous.
-        var logicalDiameter = System.Math.Clamp(1.0 / bookmark.ZoomScale, 0.05, 20.0);
+        var logicalDiameter = MarkerScaleFor(bookmark);
         // The marker shares the bookmark's Id; focusing and TryFocusBookmarkObject find one from
         // the other through it.
         var marker = new ImageItemViewModel(string.Empty, default, 64, 64, false, false, false)
@@ -53,8 +53,8 @@
             Id = bookmark.Id,
             Kind = ImageItemViewModel.BoardObjectKind.Icon,
             Name = bookmark.Name,
-            X = bookmark.CenterX - (64.0 * logicalDiameter / 2.0),
-            Y = bookmark.CenterY - (64.0 * logicalDiameter / 2.0),
+            X = MarkerOriginFor(bookmark.CenterX, 64.0, logicalDiameter),
+            Y = MarkerOriginFor(bookmark.CenterY, 64.0, logicalDiameter),
             Z = viewModel.Board.NextZ(),
             Scale = logicalDiameter,
             OutlinerPinned = true,
@@ -74,6 +74,33 @@
         return marker;
     }
 
+    private static double MarkerScaleFor(BoardViewBookmarkViewModel bookmark) =>
+        System.Math.Clamp(1.0 / bookmark.ZoomScale, 0.05, 20.0);
+
+    // Inverse of the centre TryFocusViewBookmark reads back from a marker.
+    private static double MarkerOriginFor(double center, double size, double scale) =>
+        center - (size * scale / 2.0);
+
+    /// <summary>
+    /// Moves and rescales the bookmark's marker onto its captured view so focusing lands there.
+    /// A deleted marker is recreated (and selected); returns true in that case.
+    /// </summary>
+    private static bool SyncMarkerToBookmark(MainViewModel viewModel, BoardViewBookmarkViewModel bookmark)
+    {
+        var marker = viewModel.Board.Items.FirstOrDefault(item => item.Id == bookmark.Id);
+        if (marker is null)
+        {
+            CreateMarker(viewModel, bookmark);
+            return true;
+        }
+
+        var scale = MarkerScaleFor(bookmark);
+        marker.Scale = scale;
+        marker.X = MarkerOriginFor(bookmark.CenterX, marker.PixelWidth, scale);
+        marker.Y = MarkerOriginFor(bookmark.CenterY, marker.PixelHeight, scale);
+        return false;
+    }
+
     public bool UpdateViewBookmarkFromCurrentView(BoardViewBookmarkViewModel bookmark)
     {
         var viewModel = _canvas.ViewModel;
@@ -81,10 +108,14 @@
         // from a failed capture.
         if (viewModel is null || bookmark is null || !_canvas.TryCaptureViewBookmarkCamera(out var camera)) return false;
         var updated = viewModel.Board.ViewBookmarks.Update(bookmark.Id, camera);
+        // The marker follows the view even when the camera already matched, so a dragged marker
+        // is reconciled with the view the user just confirmed.
+        var restored = SyncMarkerToBookmark(viewModel, viewModel.Board.ViewBookmarks.Find(bookmark.Id) ?? bookmark);
         viewModel.Board.ViewBookmarks.SetActive(bookmark.Id);
+        var restoredText = restored ? " · marker restored" : string.Empty;
         viewModel.StatusText = updated
-            ? $"Updated view bookmark: {bookmark.Name} · {bookmark.ZoomText} zoom"
-            : $"View bookmark already matches this view: {bookmark.Name}";
+            ? $"Updated view bookmark: {bookmark.Name} · {bookmark.ZoomText} zoom{restoredText}"
+            : $"View bookmark already matches this view: {bookmark.Name}{restoredText}";
         return true;
     }
 
